When a command row is added, Written and Expired come from two separate reads of the clock, so the stored gap between them can differ from DelayRemovalSeconds. The expiry handling is also needlessly convoluted. Every new row should use one timestamp, with simpler expiry logic.

Add reads the clock three times today. The purge takes `dtRemove`, the expiry computation takes `dtWritten`, and the Written parameter calls `System.DateTime.Now` yet again. Expired is built from `dtWritten`, but the stored Written value comes from the later read, so the two columns are not tied to the same instant. Take a delay of 60 where `dtWritten` is 09:59:59.998 and the later read is 10:00:00.001. Expired is stored as 09:59:59 plus 60 seconds, which is 10:00:59, while Written is stored as 10:00:00. The row then says it expires 59 seconds after it was written. The format string "yyyy-MM-dd HH:mm:ss" is also spelled out three times, and expiry is tracked through a `bNoExpired` flag plus a `dtExpired` date, only to be turned into either DBNull or a string at the parameter.

I want one clock read at the top of the work, after the database switch. It would be formatted once for CONVERT style 120, and both the purge and the insert would use it. With a single `dtNow` at 09:59:59.998, Written is stored as 09:59:59 and Expired as 10:00:59, exactly 60 seconds apart. Expiry collapses into a single object that starts as DBNull.Value and becomes the formatted `dtNow` plus the delay when DelayRemovalSeconds is nonzero. The parameter can then take it directly, without the ternary and the cast. A local const keeps the format in one place. A class-level constant would work too, but nothing else in the class formats dates, so it is better kept local.

Some behaviour stays the same. The purge still runs only for a delay above zero. A zero delay still stores NULL. A negative delay still yields an Expired in the past, because the test stays `!= 0`. The parameter order that OleDb binds by position does not change. One visible difference is that Written now reflects the moment the purge and trim begin, rather than the moment just before the insert. The gap is a few milliseconds within the same call. The old purge comment stays accurate, and I extend the expiry comment to say where Expired now comes from.

A test should insert with a nonzero delay and check that Expired minus Written equals DelayRemovalSeconds exactly. A second test should insert with a zero delay and check that Expired is NULL.

@@ -555,16 +555,20 @@
 				cm.Connection = cn;
 				cn.Open();
 				cn.ChangeDatabase(this.m_GroupCommands.GetGroup().Name); 
+				// One timestamp, read once and formatted for CONVERT style 120, serves the purge
+				// below and both Written and Expired of the new row.
+				const string stDateFormat = "yyyy-MM-dd HH:mm:ss";
+				DateTime dtNow = DateTime.Now;
+				string stNow = dtNow.ToString(stDateFormat);
 				// Deletes expired rows for all users, not just this one; dates use CONVERT style
 				// 120 (yyyy-mm-dd hh:mi:ss), and rows with NULL Expired never match the
 				// comparison.
 				if(this.m_CommandsRow.DelayRemovalSeconds > 0)
 				{
-					DateTime dtRemove = DateTime.Now;
 					string stSql = String.Format(
 						"DELETE FROM cmd_{0} WHERE Expired < CONVERT(DATETIME, '{1}', 120)",
 						this.m_CommandsRow.Name.TrimEnd(),
-						dtRemove.ToString("yyyy-MM-dd HH:mm:ss"));
+						stNow);
 					cm.CommandText = stSql;
 					cm.ExecuteNonQuery();
 				}
@@ -610,16 +614,11 @@
 				}
 				// This generated ID is both the new row's key and the method's return value.
 				stID = Utils.GetNewGuid();
-				DateTime dtWritten = System.DateTime.Now;
 				// With DelayRemovalSeconds at zero Expired is stored as NULL, and the purge above
-				// never removes such rows.
-				bool bNoExpired = true;
-				DateTime dtExpired = dtWritten;
+				// never removes such rows; otherwise it is the shared timestamp plus the delay.
+				object oExpired = DBNull.Value;
 				if(this.DelayRemovalSeconds != 0)
-				{
-					bNoExpired = false;
-					dtExpired = dtExpired.AddSeconds( this.DelayRemovalSeconds );
-				}
+					oExpired = dtNow.AddSeconds( this.DelayRemovalSeconds ).ToString(stDateFormat);
 
 				// OleDb binds ? placeholders by position, not by name, so the AddWithValue calls
 				// below must stay in the same order as the column list.
@@ -634,9 +633,8 @@
 				cm.Parameters.AddWithValue("UserName", stUser.Trim());
 				// A null content is stored as an empty string.
 				cm.Parameters.AddWithValue("Content", stContent == null ? "" : stContent);
-				cm.Parameters.AddWithValue("Written", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-				cm.Parameters.AddWithValue("Expired", 
-					(bNoExpired == true ? (object)DBNull.Value : dtExpired.ToString("yyyy-MM-dd HH:mm:ss")));
+				cm.Parameters.AddWithValue("Written", stNow);
+				cm.Parameters.AddWithValue("Expired", oExpired);
 				cm.ExecuteNonQuery();
 				cn.Close();
 				cn = null;
